The filter in MusicManager's Musics property is hard to follow. The rule for which tracks are selected is spread over several nested levels, and a track is added to the result in two separate places. Make the selection rule readable in one place and leave a single point where a track joins the list. Every read must return the same tracks in the same order as today.

The body of the loop over musicList does two jobs at once: it decides whether a track is selected, and it builds the result. When TransferMusics has entries, it walks them, compares ids as strings, checks the flag, adds the track and breaks. When TransferMusics is empty, an else branch adds the track instead. So musics.Add(p) appears twice, and the break is what stops a track from being added more than once. Nothing there is wrong in outcome, but the rule has to be pieced together from three nested conditions and a jump.

The underlying question is yes or no: is this track selected? I give it a private method, IsSelectedForTransfer, which answers true at once when TransferMusics is empty and otherwise asks whether any entry has the same id and the value true. The getter then has one condition and one Add. Any stops at the first match, so it does the work of the break, and because the track is added outside the search, a duplicate can no longer come from the search at all.

Take tracks 5, 7 and 9 with entries (5, true) and (7, false). Today track 5 matches a true entry and is added, track 7 matches an entry whose value is false, and track 9 matches nothing, so the list holds just 5. With the new method the answers are true, false and false, and the list again holds just 5. With no entries at all, the else branch adds all three today, and the early return true keeps all three.

The case that is easiest to break is a selection where every value is false. With the single entry (7, false), Count is 1, so today nothing is added and the list is empty. Testing for "no true entries" instead of "no entries" would turn that into the full list, so the early return has to depend on Count alone. If two entries print the same id, one false and one true, the present loop carries on past the false one and adds the track on the true one; Any does the same. I keep the comparison on the string form of the ids, since the two id types probably differ.

I considered collecting the selected ids into a set before the loop, which would avoid scanning the entries for each track. That would read the selection once per call rather than once per track, and I would rather keep this a pure restructuring. The method stays private and the property keeps its type, so the owning device, which constructs the manager and calls DisposeStream, needs no change. A test should pin down four selections: empty, mixed, all false, and the same id with both values, checking that the order follows musicList each time.

@@ -83,25 +83,7 @@
                 MusicList musics = new MusicList(this);  
                 foreach (IAudio p in this.musicList)
                 {
-                    // An empty TransferMusics means no selection, so every loaded track is
-                    // returned. Otherwise a track is kept only when an entry with the same id has
-                    // the value true, e.g. entries (5, true) and (7, false) return just track 5.
-                    if (BackupDiretoryManager.TransferMusics.Count >0)
-                    {
-                        foreach (KeyValuePair<MusicDetail, bool> music in BackupDiretoryManager.TransferMusics)
-                        {
-                            // Ids are compared as strings, so an entry and a track match when
-                            // their ids print the same.
-                            if (music.Key.ID.ToString() == p.Id.ToString())
-                            {
-                                if (music.Value) { 
-                                    // Stops at the first true match so each track is added once.
-                                    musics.Add(p); break;
-                                }
-                            }
-                        }
-                    }
-                    else
+                    if (IsSelectedForTransfer(p))
                     {
                         musics.Add(p);
                     }
@@ -126,6 +108,22 @@
         public IAudioCategoryList Genres
         {
             get { return null; }
+        }
+
+        /// <summary>
+        /// An empty TransferMusics means no selection, so every track counts as selected.
+        /// Otherwise a track needs an entry with the same id and the value true, e.g. entries
+        /// (5, true) and (7, false) select just track 5.
+        /// </summary>
+        private bool IsSelectedForTransfer(IAudio audio)
+        {
+            if (BackupDiretoryManager.TransferMusics.Count == 0)
+                return true;
+
+            // Ids are compared as strings, so an entry and a track match when their ids print
+            // the same.
+            string id = audio.Id.ToString();
+            return BackupDiretoryManager.TransferMusics.Any(music => music.Key.ID.ToString() == id && music.Value);
         }
 
         #region ImediaManager Membe
